When a program or timing download goes wrong in the probe communication tests, the tests handle it badly. The download loops have no end condition other than the continue entry leaving the request, so a transfer that stops making progress hangs the whole run. The breakpoint test also ignores the probe's status for every download frame and for the end frame, so a refused download only shows up later as a missing or wrong stop report. A stuck or refused download should fail promptly, at the step that went wrong, and say which step it was and what the probe answered.

Three tests here drive a download, and each writes its own loop: send the same request, then go round again while the request still holds 继续. That entry is the only way out. If the frame procedure or the protocol layer ever fails to take it away, the loop sends for ever, because every single send can succeed and no assertion ever has a reason to fail. The result is a run that never finishes, which says far less than a red test.

The second weakness is in the breakpoint test. The hex and timing loops at least compare 设备状态 with 0xF4 on each pass. The breakpoint test calls Send for each frame and drops the reply, then sends 用户程序下载完毕 and drops that reply too. Send only establishes that the exchange gave no communication error, and a refusal travels inside a perfectly good exchange, as the handshake test with another type's protocol shows: its reply arrives and carries 0xA0.

Take a probe that answers 0xA0 to the first frame of the breakpoint test's 0x400-byte image. Under the present lines nothing looks at that value. The loop goes on or stops depending only on 继续, the end frame goes out, and the test carries on to reset, set the breakpoint and run. What finally fails is probably the bare five-second wait or a program counter comparison, both a long way from the cause. Under the new lines the same reply fails at once with a message that begins with "用户程序下载, frame 1" and ends with "the probe answered 0xA0".

Now take the 3000-byte ROM of the read-back test, with a request that never loses 继续. Today that loop has no last pass. With a limit taken from the image size it sends 3000 frames, then throws and says that the function did not end in 3000 frames. In the healthy case the request loses 继续 on the third frame, the count returned is 3, and the existing expectation of exactly three frames holds as before.

The limit needs some care. The read-back loop already stops after ten blocks, and copying that ten would be the obvious move. But the tests do not say how many bytes a timing frame carries, so ten could turn a correct transfer into a failure. A frame that makes progress carries at least one byte, so a transfer of size bytes cannot properly need more than size frames. That is generous, but it is finite and rests on no guess about the frame length.

I considered a time limit around the loop instead. It would depend on how busy the machine is, and it would need another thread or a clock check between sends. Each send already has its own timeouts, so the missing piece is a limit on the number of sends. Counting them gives the same verdict on every machine and also yields the frame number for the message.

The loop belongs in one place, since three copies are how one of them came to lose its status check. SendFrames sets 功能码 from its function argument, the same way the string form of Send does, so the name in the request and the name in the message cannot drift apart. The caller's dictionary is passed straight through, because the loop depends on 继续 appearing in and leaving that same object.

The hex download also has an end frame, and both hex tests send it with the same file name and 方式 1. Their requests otherwise differ only in the file and the ROM size, with a fill of 0x00 in both. DownloadHex therefore covers the frames and the end frame and returns the frame count. The timing download has its own parameters and is used once, so it keeps its request in the test and shares only the loop.

The status check becomes a small function of its own, Accepted, which takes the step's name and the reply and hands the reply back. A plain equality assertion on 0xF4 reports two decimal numbers and no step, which is poor help inside a loop. Handing the reply back lets the timing test keep its end reply for the checksum comparisons, and lets the read-back name the block whose answer was wrong.

The check stays strict: a reply without 设备状态 still fails on the dictionary lookup, as it does now wherever the tests read that entry. Making the entry optional would let a broken protocol file pass for a healthy one. Nor do I let the caller choose the accepted value, because 0xF4 is the only one that any of these steps expects.

One order changes in the read-back test. Today the count of three is compared before the end frame is sent; afterwards it is compared once DownloadHex returns, so a refused end frame is reported ahead of a wrong count. Both still fail the test, and the refusal is the more direct symptom of the two. Everything that was asserted about that download is still asserted.

In the breakpoint test I leave the replies to 复位 and 设置PC断点 as they are. They probably carry a 设备状态 as well, but that has to be checked against the protocol files before a strict lookup is safe, and neither step is part of the download. 全速运行 already has its status compared, so it only gains the named message. The wait for the callback gets a text too, so that a timeout there reads as a missing stop report and not as a bare false.

The new check should itself be pinned with a real refusal. The handshake in another type's protocol already produces one, so that test can also pass its reply to Accepted and require the failure text to contain 0xA0. That proves two things at once: that a refused step does not slip through, and that the probe's answer reaches whoever reads the failure.

The stuck case has no test of its own. It would need a Comm whose request never loses 继续, and the stand-in probe is probably not built to provoke that; splitting the loop into delegates just to fake it would cost more clarity than it buys. The limit is a plain count with one return and one throw, and the three real downloads exercise the path that returns. The existing read-back, checksum and stop comparisons then confirm that the shared loop still delivers the same images.

@@ -70,6 +70,47 @@
             return response;
         }
 
+        /// <summary>The reply to a step, once its 设备状态 says that the probe has taken the step.</summary>
+        static Dictionary<string, ParaVal> Accepted(string step, Dictionary<string, ParaVal> reply)
+        {
+            int status = reply["设备状态"].ToInt();
+            Assert.True(status == 0xF4, step + ": the probe answered 0x" + status.ToString("X2"));
+            return reply;
+        }
+
+        /// <summary>
+        /// 012's download loop: the same request again until 继续 goes from it, each frame taken by
+        /// the probe; the number of frames sent. A frame that gets on carries at least one byte, so
+        /// a transfer of size bytes that is not over after size frames is stuck and fails.
+        /// </summary>
+        static int SendFrames(Comm comm, string function, Dictionary<string, ParaVal> request, int size)
+        {
+            request["功能码"] = ParaVal.GetParaVal(function);
+            for (int frame = 1; frame <= size; ++frame)
+            {
+                Accepted(function + ", frame " + frame, Send(comm, request));
+                if (!request.ContainsKey("继续"))
+                {
+                    return frame;
+                }
+            }
+            throw new Exception(function + " did not end in " + size + " frames");
+        }
+
+        /// <summary>012's DownloadHex: the frames, then the end frame; the number of frames before the end frame.</summary>
+        static int DownloadHex(Comm comm, string hex, int rom_size)
+        {
+            Dictionary<string, ParaVal> request = new Dictionary<string, ParaVal>
+            {
+                { "程序文件名", ParaVal.GetParaVal(hex) },
+                { "ROM SIZE", ParaVal.GetParaVal(rom_size) },
+                { "填充数据", ParaVal.GetParaVal(0x00) },
+            };
+            int frames = SendFrames(comm, "用户程序下载", request, rom_size);
+            Accepted("用户程序下载完毕", Send(comm, "用户程序下载完毕", ("程序文件名", ParaVal.GetParaVal(hex)), ("方式", ParaVal.GetParaVal(1))));
+            return frames;
+        }
+
         /// <summary>Intel HEX of data at address 0, in 16-byte records.</summary>
         string WriteHex(string name, byte[] data)
         {
@@ -112,6 +153,9 @@
             Dictionary<string, ParaVal> reply = Send(comm, "PC端与设备握手", ("通信方式", ParaVal.GetParaVal((uint)2)));
 
             Assert.Equal(0xA0, reply["设备状态"].ToInt());
+            // The check the other tests put on each step must catch this refusal and tell the answer.
+            Exception refusal = Assert.ThrowsAny<Exception>(() => Accepted("PC端与设备握手", reply));
+            Assert.Contains("0xA0", refusal.Message);
         }
 
         [Fact]
@@ -158,21 +202,7 @@
             string hex = WriteHex("user.hex", program);
             const int rom_size = 3000;
 
-            Dictionary<string, ParaVal> request = new Dictionary<string, ParaVal>
-            {
-                { "功能码", ParaVal.GetParaVal("用户程序下载") },
-                { "程序文件名", ParaVal.GetParaVal(hex) },
-                { "ROM SIZE", ParaVal.GetParaVal(rom_size) },
-                { "填充数据", ParaVal.GetParaVal(0x00) },
-            };
-            int frames = 0;
-            do
-            {
-                Assert.Equal(0xF4, Send(comm, request)["设备状态"].ToInt());
-                frames++;
-            } while (request.ContainsKey("继续"));
-            Assert.Equal(3, frames);
-            Assert.Equal(0xF4, Send(comm, "用户程序下载完毕", ("程序文件名", ParaVal.GetParaVal(hex)), ("方式", ParaVal.GetParaVal(1)))["设备状态"].ToInt());
+            Assert.Equal(3, DownloadHex(comm, hex, rom_size));
 
             Assert.Null(ReadBack(comm, hex, rom_size));
             byte[] other = (byte[])program.Clone();
@@ -193,15 +223,14 @@
             };
             for (int blocks = 0; blocks < 10; ++blocks)
             {
-                Dictionary<string, ParaVal> response = Send(comm, request);
-                Assert.Equal(0xF4, response["设备状态"].ToInt());
+                Dictionary<string, ParaVal> response = Accepted("读出, block " + blocks, Send(comm, request));
                 if (response.ContainsKey("读出状态"))
                 {
                     return response["读出状态"].ToInt();
                 }
                 if (!response.ContainsKey("继续"))
                 {
-                    Assert.Equal(0xF4, Send(comm, "读程序结束", ("程序文件名", ParaVal.GetParaVal(hex)), ("校验方式", ParaVal.GetParaVal(1)))["设备状态"].ToInt());
+                    Accepted("读程序结束", Send(comm, "读程序结束", ("程序文件名", ParaVal.GetParaVal(hex)), ("校验方式", ParaVal.GetParaVal(1))));
                     return null;
                 }
                 request["继续"] = response["继续"];
@@ -216,24 +245,19 @@
             Comm comm = Connect(ESLinkII, StartProbe(ESLinkII));
             byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             string timing = WriteHex("timing.hex", data);
-            Assert.Equal(0xF4, Send(comm, "时序下载开始")["设备状态"].ToInt());
+            Accepted("时序下载开始", Send(comm, "时序下载开始"));
             Dictionary<string, ParaVal> request = new Dictionary<string, ParaVal>
             {
-                { "功能码", ParaVal.GetParaVal("时序下载") },
                 { "时序文件名", ParaVal.GetParaVal(timing) },
                 { "区间开始地址", ParaVal.GetParaVal(0) },
                 { "区间结束地址", ParaVal.GetParaVal(0x7FF) },
                 { "填充数据", ParaVal.GetParaVal(0xff) },
                 { "ROM SIZE", ParaVal.GetParaVal(0x800) },
             };
-            do
-            {
-                Assert.Equal(0xF4, Send(comm, request)["设备状态"].ToInt());
-            } while (request.ContainsKey("继续"));
-
-            Dictionary<string, ParaVal> end = Send(comm, "时序下载完毕", ("时序文件名", ParaVal.GetParaVal(timing)));
-
-            Assert.Equal(0xF4, end["设备状态"].ToInt());
+            SendFrames(comm, "时序下载", request, 0x800);
+
+            Dictionary<string, ParaVal> end = Accepted("时序下载完毕", Send(comm, "时序下载完毕", ("时序文件名", ParaVal.GetParaVal(timing))));
+
             Assert.Equal(end["$HEX文件校验和"].ToUInt() & 0xFFFF, end["时序校验和"].ToUInt() & 0xFFFF);
             Assert.Equal((uint)data.Sum(b => b) + (0x800u - 300) * 0xFF, end["$HEX文件校验和"].ToUInt());
         }
@@ -244,24 +268,16 @@
         {
             Comm comm = Connect(ESLinkII, StartProbe(ESLinkII));
             string hex = WriteHex("run.hex", new byte[0x400]);
-            Dictionary<string, ParaVal> request = new Dictionary<string, ParaVal>
-            {
-                { "功能码", ParaVal.GetParaVal("用户程序下载") },
-                { "程序文件名", ParaVal.GetParaVal(hex) },
-                { "ROM SIZE", ParaVal.GetParaVal(0x400) },
-                { "填充数据", ParaVal.GetParaVal(0x00) },
-            };
-            do { Send(comm, request); } while (request.ContainsKey("继续"));
-            Send(comm, "用户程序下载完毕", ("程序文件名", ParaVal.GetParaVal(hex)), ("方式", ParaVal.GetParaVal(1)));
+            DownloadHex(comm, hex, 0x400);
             Send(comm, "复位");
             Send(comm, "设置PC断点", ("断点地址", ParaVal.GetParaVal(0x150)));
             Dictionary<string, ParaVal> stop = null;
             ManualResetEvent stopped = new ManualResetEvent(false);
             comm.RegCallback((ref Dictionary<string, ParaVal> paras) => { stop = paras; stopped.Set(); return 0; });
 
-            Assert.Equal(0xF4, Send(comm, "全速运行")["设备状态"].ToInt());
-
-            Assert.True(stopped.WaitOne(5000));
+            Accepted("全速运行", Send(comm, "全速运行"));
+
+            Assert.True(stopped.WaitOne(5000), "no stop report came to the callback");
             Assert.Equal(0x150, stop["当前PC"].ToInt());
             Assert.Equal(0x14F, stop["上一PC"].ToInt());
             Assert.Equal(0x150, stop["StopWatch"].ToInt());
